The lobby status panel shows seventeen rows, each a default figure with a green bonus in parentheses. Every row repeats the same block: check the text and the shared builder, read both status values, clear the builder, format with the colour tag spelled out literally, and set the text. Changing the bonus colour, the plus sign or the unit layout means touching every row, and a new row means copying the block again. I want the row formatting defined once, with each row reduced to what makes it different. The text every row shows today must not change.

Today each status row in the panel is written by its own block inside one of the Update methods. The block checks that the row's TextMeshProUGUI and the shared StringBuilder from ResourceManager are both non-null. It reads GetUserDefaultStatus and GetUserAdditionalStatus for one Common.UserStatusType, sets sb.Length to 0, calls AppendFormat with a composite format that contains the literal "<#06A805FF>(+" and ")</color>", and passes sb.ToString() to SetText. Eleven of the seventeen rows differ only in the target text, the status type and the format string. The other six add a base from the platform or the vehicle, round or cast, or use different formats for the two values.

The cost is not only length. The colour tag, the "(+" prefix and the place where "%" or the unit goes are baked into seventeen format strings. They have already drifted in small, deliberate ways: the AP condition and vehicle HP and skill max rows use "{0}" with no specifier, the viewer increment row uses F1 for the default and F2 for the bonus, and three rows carry suffixes after the closing colour tag. Nothing marks those differences as deliberate rather than accidental, because each row is a copy of the one above with small changes.

I will keep the layout and move the shared formatting into one writer. It takes the text, the default and additional values, a numeric format for each, a unit and a suffix. It builds the row as default value, unit, a space, the colour tag, "(+", bonus, unit, ")</color>" and then the suffix. Every existing format string fits that shape. "{0:F1}% <#06A805FF>(+{1:F1}%)</color>" is unit "%" and no suffix. The viewer increment rows are unit "" with the sprite suffix. The skill duration row has suffix " s". The plain rows have unit "" and suffix "". The colour tag, the percent unit and the three suffixes become named constants next to the writer, so each appears once.

On top of the writer sits a second helper for the common case. It takes the text, the status type, one format, the unit and the suffix. It returns at once when the text is null, so CoreManager is not consulted for a row whose child was never found, as today. Otherwise it reads the default and then the additional value, in the same order as now, and hands both to the writer with the same format. The eleven simple rows become single calls to it. The six rows with a base or a cast keep their existing computation of defaultValue and additionalValue, and only the formatting tail goes to the writer.

I considered a fully table-driven design: one row description per status, holding the child path, type and format, built in Awake and looped over in ShowPanel. The rows with a base need the current platform or vehicle, and the class never names their types; it only gets them through var from GetCurrentPlatformData and CurrentVehicleData. A table would push those lookups into lambdas that each call CoreManager again. It would also break the single platform fetch that the viewers method documents. The Initialize methods and the fields also work as they are, so rebuilding them would be churn without benefit. Keeping the per-section Update methods and only collapsing their bodies keeps the data flow that each method documents.

The writer's value parameters are System.IFormattable. The existing values are a mix of what GetUserDefaultStatus returns (probably float, since Mathf.FloorToInt accepts it), ints from the casts and FloorToInt, and whatever max_viewer, max_health and max_ammo_count add up to with an int. All of these are IFormattable, and a value type converts to an interface it implements without a cast. I spell it System.IFormattable and do not add a using for System, which could start clashing with UnityEngine names elsewhere in a Unity file.

The values must format exactly as before. AppendFormat with "{0:F1}" and no provider ends up calling ToString("F1", null) on an IFormattable argument. A bare "{0}" calls ToString(null, null), which is the general format. So the writer calls ToString(format, null), and the AP condition, HP max and skill max rows pass null as the format. Both paths use the current culture, so a culture with a comma decimal separator still gets commas, as today.

Take the commission row with default 12.5 and additional 2.34. Today AppendFormat gives "12.5% <#06A805FF>(+2.3%)</color>". Through the new path, 12.5 formatted with F1 is "12.5", then "%", a space, "<#06A805FF>", "(+", "2.3", "%", ")</color>" and an empty suffix, which is the same string. For the viewer base increment with default 0.5, a platform viewer_increment of 2 and a bonus of 0.126, both paths give "2.5 <#06A805FF>(+0.13)</color> <size=-1><sprite=12>/10s</size>", because the default keeps F1 and the bonus keeps F2. An AP condition of 3 with bonus 2.5 gives "3 <#06A805FF>(+2.5)</color>" either way.

The behaviour of the six special rows stays as written. The initial viewer count still casts both values to int and prints them with N0. The max viewer count still adds the platform's max_viewer to the floored default and prints the floored bonus beside it, also with N0. HP max keeps its extra vehicle != null condition, so with no current vehicle it is still skipped and keeps its previous text. Skill max still falls back to a base of 0. Skill duration still adds activation_time only when has_skill is set, and prints F1 with the " s" suffix.

One detail moves. Today every row tests sb != null before reading CoreManager. With the writer, ResourceManager.Instance.StringBuilder is fetched inside the writer, and the row is skipped there if it is null. The special rows test only their own text before computing. When no builder exists, a row now reads its two status values and then discards them, where before it read nothing. The text is untouched in both cases. The reads appear to be plain getters, so this probably has no visible effect, though that is worth a quick check in CoreManager. The platform and vehicle lookups at the top of the viewers and vehicle methods already ran regardless of the builder, and still do.

The comments must follow the code. The file header says all rows are formatted in the one shared StringBuilder. That stays true, but it should say they go through one writer. The ShowPanel comment says each block clears the builder before use; now the writer clears it before each row. The builder-sharing and ToString comments from the commission row move into the writer, because that is where the code they describe will live. The per-row explanatory comments stay next to the calls they describe.

Nothing outside the class changes. ShowPanel, HidePanel and IsOpenPanel keep their signatures and behaviour. The lobby wires ShowPanel and HidePanel to its status and close buttons, and UIManager asks IsOpenPanel before hiding. All the new members are private, and the field names and child paths are untouched.

A test should pin the strings. For each of the seventeen rows, with fixed default and additional values, the text produced now should match the text produced before, including the F1 against F2 split, the N0 group separators on the viewer counts, and the rows that use the general format. It should also check HP max with no current vehicle, keeping its prior text; skill duration with has_skill false; and a culture whose decimal separator is a comma, to confirm that passing a null provider still follows the current culture.

@@ -4,8 +4,9 @@
  * platform and vehicle. Awake looks up every text and image once by child path and caches it.
  * ShowPanel switches the objects on and rebuilds every row from CoreManager, so the numbers
  * reflect the state at the moment of opening and are not refreshed while the panel stays open. All
- * rows are formatted in the one StringBuilder from ResourceManager, and a row whose child was not
- * found stays null and is skipped on every refresh.
+ * rows go through one shared writer that formats them in the one StringBuilder from ResourceManager,
+ * so the bonus colour, the plus sign and the unit placement are defined once. A row whose child was
+ * not found stays null and is skipped on every refresh.
  */
 using System.Text;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Each TextMeshProUGUI field is the Count child of one status row. It is cached by the
-    /// matching Initialize method and written by the matching Update method.
+    /// matching Initialize method and written by the matching Update method through
+    /// WriteStatusText.
     /// </summary>
     private TextMeshProUGUI     _txtCommission;
 
@@ -101,8 +103,8 @@
         }
 
         // Each Update method reads CoreManager on its own and writes only its own fields, so no
-        // method depends on another's result. They do share one builder, and each block clears it
-        // before use.
+        // method depends on another's result. They do share one builder through WriteStatusText,
+        // which clears it before each row.
         UpdateCommissionPanel();
         UpdateViewersPanel();
         UpdateActionProgressPanel();
@@ -150,26 +152,72 @@
 
     private void UpdateCommissionPanel()
     {
+        // F1 rounds both values to one decimal. For example, default 12.5 and additional 2.34
+        // give "12.5% (+2.3%)", with the bonus inside a TextMeshPro colour tag that renders as
+        // colour rather than literal characters.
+        UpdateStatusRow(_txtCommission, Common.UserStatusType.Commission_Decrement, "F1", PercentUnit, "");
+    }
+
+    // -----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The colour tag every bonus is wrapped in; WriteStatusText closes it after the bonus. The
+    /// unit goes after both values, the suffix once after the closing tag.
+    /// </summary>
+    private const string        BonusColorTag           = "<#06A805FF>";
+    private const string        PercentUnit             = "%";
+    private const string        PerSecondSuffix         = " <size=-1><sprite=12>/s</size>";
+    private const string        PerTenSecondsSuffix     = " <size=-1><sprite=12>/10s</size>";
+    private const string        SecondsSuffix           = " s";
+
+    /// <summary>
+    /// Writes a row whose default and additional values are the plain status values for type,
+    /// both printed with the same format. Nothing is read from CoreManager when the row's text
+    /// was not found.
+    /// </summary>
+    private void UpdateStatusRow(TextMeshProUGUI text, Common.UserStatusType type, string format, string unit, string suffix)
+    {
+        if( text == null )
+        {
+            return;
+        }
+        // The default and additional values come from two CoreManager calls for the same
+        // status type.
+        var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
+        var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
+        WriteStatusText(text, defaultValue, additionalValue, format, format, unit, suffix);
+    }
+
+    /// <summary>
+    /// Formats one row as the default value and unit, a space, then "(+bonus unit)" inside the
+    /// bonus colour tag, then the suffix. The values are not summed: the bonus is printed beside
+    /// the default. Each format is a standard numeric format such as "F1" or "N0", and null gives
+    /// the general format; both follow the current culture, as composite formatting does.
+    /// </summary>
+    private void WriteStatusText(TextMeshProUGUI text, System.IFormattable defaultValue, System.IFormattable additionalValue,
+                                 string defaultFormat, string additionalFormat, string unit, string suffix)
+    {
         // The builder is shared; if ResourceManager has none, the row is left untouched.
         var sb = ResourceManager.Instance.StringBuilder;
-        if( _txtCommission != null && sb != null )
-        {
-            // The default and additional values come from two CoreManager calls for the same
-            // status type. They are not summed: the bonus is printed beside the default.
-            var type = Common.UserStatusType.Commission_Decrement;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            // Setting Length to 0 drops whatever text a previous row or another user of the shared
-            // builder left behind.
-            sb.Length = 0;
-            // F1 rounds both values to one decimal. For example, default 12.5 and additional 2.34
-            // give "12.5% (+2.3%)", with the bonus inside a TextMeshPro colour tag that renders as
-            // colour rather than literal characters.
-            sb.AppendFormat("{0:F1}% <#06A805FF>(+{1:F1}%)</color>",      defaultValue, additionalValue);
-            // ToString produces a separate string, so the next row can reuse the builder without
-            // changing this text.
-            _txtCommission.SetText(sb.ToString());
-        }
+        if( text == null || sb == null )
+        {
+            return;
+        }
+        // Setting Length to 0 drops whatever text a previous row or another user of the shared
+        // builder left behind.
+        sb.Length = 0;
+        sb.Append(defaultValue.ToString(defaultFormat, null));
+        sb.Append(unit);
+        sb.Append(' ');
+        sb.Append(BonusColorTag);
+        sb.Append("(+");
+        sb.Append(additionalValue.ToString(additionalFormat, null));
+        sb.Append(unit);
+        sb.Append(")</color>");
+        sb.Append(suffix);
+        // ToString produces a separate string, so the next row can reuse the builder without
+        // changing this text.
+        text.SetText(sb.ToString());
     }
 
     // -----------------------------------------------------------------------------------
@@ -202,24 +250,21 @@
 
     private void UpdateViewersPanel()
     {
-        var sb = ResourceManager.Instance.StringBuilder;
         // The platform is fetched once for the two rows that add a platform base. A null platform
         // makes that base 0; it does not skip the row.
         var platform = CoreManager.Instance.GetCurrentPlatformData();
 
-        if( _txtInitialViewerCount != null && sb != null )
+        if( _txtInitialViewerCount != null )
         {
             var type = Common.UserStatusType.Viewer_Initial_Count;
             var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
             var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
             // Casting to int truncates toward zero, so 12.9 shows as 12. N0 then adds group
             // separators for the current culture, so 1500 shows as "1,500" under en-US.
-            sb.AppendFormat("{0:N0} <#06A805FF>(+{1:N0})</color>",      (int)defaultValue, (int)additionalValue);
-            _txtInitialViewerCount.SetText(sb.ToString());
-        }
-
-        if( _txtMaxViewerCount != null && sb != null )
+            WriteStatusText(_txtInitialViewerCount, (int)defaultValue, (int)additionalValue, "N0", "N0", "", "");
+        }
+
+        if( _txtMaxViewerCount != null )
         {
             var baseValue = platform != null ? platform.max_viewer : 0;
             var type = Common.UserStatusType.Viewer_Max_Count;
@@ -228,24 +273,13 @@
             // only displayed.
             var defaultValue    = baseValue + Mathf.FloorToInt(CoreManager.Instance.GetUserDefaultStatus(type));
             var additionalValue = Mathf.FloorToInt(CoreManager.Instance.GetUserAdditionalStatus(type));
-            sb.Length = 0;
-            sb.AppendFormat("{0:N0} <#06A805FF>(+{1:N0})</color>",      defaultValue, additionalValue);
-            _txtMaxViewerCount.SetText(sb.ToString());
-        }
-
-        if( _txtViewerInitialIncrement != null && sb != null )
-        {
-            var type = Common.UserStatusType.Viewer_Initial_Increment;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            // One decimal, followed by an inline sprite tag and a /s suffix inside a smaller size
-            // tag.
-            sb.AppendFormat("{0:F1} <#06A805FF>(+{1:F1})</color> <size=-1><sprite=12>/s</size>",      defaultValue, additionalValue);
-            _txtViewerInitialIncrement.SetText(sb.ToString());
-        }
-
-        if( _txtViewerIncrement != null && sb != null )
+            WriteStatusText(_txtMaxViewerCount, defaultValue, additionalValue, "N0", "N0", "", "");
+        }
+
+        // One decimal, followed by an inline sprite tag and a /s suffix inside a smaller size tag.
+        UpdateStatusRow(_txtViewerInitialIncrement, Common.UserStatusType.Viewer_Initial_Increment, "F1", "", PerSecondSuffix);
+
+        if( _txtViewerIncrement != null )
         {
             var baseValue = platform != null ? platform.viewer_increment : 0f;
             var type = Common.UserStatusType.Viewer_Base_Increment;
@@ -253,11 +287,9 @@
             // example, default 0.5 plus viewer_increment 2 shows "2.5".
             var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type) + baseValue;
             var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
             // The bonus uses F2 while the main value uses F1, so a bonus of 0.126 shows as
             // "+0.13". The unit suffix is /10s.
-            sb.AppendFormat("{0:F1} <#06A805FF>(+{1:F2})</color> <size=-1><sprite=12>/10s</size>",      defaultValue, additionalValue);
-            _txtViewerIncrement.SetText(sb.ToString());
+            WriteStatusText(_txtViewerIncrement, defaultValue, additionalValue, "F1", "F2", "", PerTenSecondsSuffix);
         }
     }
 
@@ -292,40 +324,13 @@
 
     private void UpdateActionProgressPanel()
     {
-        var sb = ResourceManager.Instance.StringBuilder;
-        if( _txtAPPositive != null && sb != null )
-        {
-            var type = Common.UserStatusType.AP_Positive_Increment;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            // The positive and level-up reward rows are one-decimal percentages, in the same
-            // layout as the commission row.
-            sb.AppendFormat("{0:F1}% <#06A805FF>(+{1:F1}%)</color>",      defaultValue, additionalValue);
-            _txtAPPositive.SetText(sb.ToString());
-        }
-
-        if( _txtAPLevelUpRewardIncrement != null && sb != null )
-        {
-            var type = Common.UserStatusType.AP_LevelUp_Reward_Increment;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            sb.AppendFormat("{0:F1}% <#06A805FF>(+{1:F1}%)</color>",      defaultValue, additionalValue);
-            _txtAPLevelUpRewardIncrement.SetText(sb.ToString());
-        }
-
-        if( _txtAPConditionIncrement != null && sb != null )
-        {
-            var type = Common.UserStatusType.AP_Condition_Increment;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            // This row uses the default number format instead of F1 and has no percent sign, so 3
-            // shows as "3" and 2.5 as "2.5".
-            sb.AppendFormat("{0} <#06A805FF>(+{1})</color>",      defaultValue, additionalValue);
-            _txtAPConditionIncrement.SetText(sb.ToString());
-        }
+        // The positive and level-up reward rows are one-decimal percentages, in the same layout as
+        // the commission row.
+        UpdateStatusRow(_txtAPPositive,               Common.UserStatusType.AP_Positive_Increment,       "F1", PercentUnit, "");
+        UpdateStatusRow(_txtAPLevelUpRewardIncrement, Common.UserStatusType.AP_LevelUp_Reward_Increment, "F1", PercentUnit, "");
+        // This row uses the default number format instead of F1 and has no percent sign, so 3
+        // shows as "3" and 2.5 as "2.5".
+        UpdateStatusRow(_txtAPConditionIncrement,     Common.UserStatusType.AP_Condition_Increment,      null, "",          "");
     }
 
     // -----------------------------------------------------------------------------------
@@ -347,28 +352,9 @@
 
     private void UpdateLikePanel()
     {
-        var sb = ResourceManager.Instance.StringBuilder;
-        if( _txtLikeIncomeIncrement != null && sb != null )
-        {
-            // Both Like rows are one-decimal percentages, in the same layout as the commission
-            // row.
-            var type = Common.UserStatusType.Like_Income_Base_Increment;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            sb.AppendFormat("{0:F1}% <#06A805FF>(+{1:F1}%)</color>",      defaultValue, additionalValue);
-            _txtLikeIncomeIncrement.SetText(sb.ToString());
-        }
-
-        if( _txtLikeResultBonus != null && sb != null )
-        {
-            var type = Common.UserStatusType.Like_Result_Bonus;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            sb.AppendFormat("{0:F1}% <#06A805FF>(+{1:F1}%)</color>",      defaultValue, additionalValue);
-            _txtLikeResultBonus.SetText(sb.ToString());
-        }
+        // Both Like rows are one-decimal percentages, in the same layout as the commission row.
+        UpdateStatusRow(_txtLikeIncomeIncrement, Common.UserStatusType.Like_Income_Base_Increment, "F1", PercentUnit, "");
+        UpdateStatusRow(_txtLikeResultBonus,     Common.UserStatusType.Like_Result_Bonus,          "F1", PercentUnit, "");
     }
 
     // -----------------------------------------------------------------------------------
@@ -422,34 +408,16 @@
 
     private void UpdateVehiclePanel()
     {
-        var sb = ResourceManager.Instance.StringBuilder;
         // The current vehicle supplies the base for HP max, skill max and skill duration. The
         // damage and regeneration rows use status values only.
         var vehicle = CoreManager.Instance.CurrentVehicleData;
 
-        if( _txtVehicleDamageIncrement != null && sb != null )
-        {
-            var type = Common.UserStatusType.Vehicle_Attack_Damage_Increment;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            sb.AppendFormat("{0:F1}% <#06A805FF>(+{1:F1}%)</color>",      defaultValue, additionalValue);
-            _txtVehicleDamageIncrement.SetText(sb.ToString());
-        }
-
-        if( _txtVehicleDamageDecrement != null && sb != null )
-        {
-            var type = Common.UserStatusType.Vehicle_Hit_Damage_Decrement;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            sb.AppendFormat("{0:F1}% <#06A805FF>(+{1:F1}%)</color>",      defaultValue, additionalValue);
-            _txtVehicleDamageDecrement.SetText(sb.ToString());
-        }
+        UpdateStatusRow(_txtVehicleDamageIncrement, Common.UserStatusType.Vehicle_Attack_Damage_Increment, "F1", PercentUnit, "");
+        UpdateStatusRow(_txtVehicleDamageDecrement, Common.UserStatusType.Vehicle_Hit_Damage_Decrement,    "F1", PercentUnit, "");
 
         // Unlike the other vehicle rows, HP max is skipped when no vehicle is current, so it keeps
         // its previous text.
-        if( _txtVehicleHPMax != null && sb != null && vehicle != null )
+        if( _txtVehicleHPMax != null && vehicle != null )
         {
             var baseValue = vehicle != null ? vehicle.max_health : 0;
             var type = Common.UserStatusType.Vehicle_HP_Max_Increment;
@@ -457,22 +425,12 @@
             // beside it, not added.
             var defaultValue    = baseValue + Mathf.FloorToInt(CoreManager.Instance.GetUserDefaultStatus(type));
             var additionalValue = Mathf.FloorToInt(CoreManager.Instance.GetUserAdditionalStatus(type));
-            sb.Length = 0;
-            sb.AppendFormat("{0} <#06A805FF>(+{1})</color>",      defaultValue, additionalValue);
-            _txtVehicleHPMax.SetText(sb.ToString());
-        }
-
-        if( _txtVehicleHPRegeneration != null && sb != null )
-        {
-            var type = Common.UserStatusType.Vehicle_HP_Regeneration;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            sb.AppendFormat("{0:F1} <#06A805FF>(+{1:F1})</color>",      defaultValue, additionalValue);
-            _txtVehicleHPRegeneration.SetText(sb.ToString());
-        }
-
-        if( _txtVehicleSkillMax != null && sb != null )
+            WriteStatusText(_txtVehicleHPMax, defaultValue, additionalValue, null, null, "", "");
+        }
+
+        UpdateStatusRow(_txtVehicleHPRegeneration, Common.UserStatusType.Vehicle_HP_Regeneration, "F1", "", "");
+
+        if( _txtVehicleSkillMax != null )
         {
             // With no vehicle, skill max uses a base of 0 and shows the floored status value
             // alone.
@@ -480,12 +438,10 @@
             var type = Common.UserStatusType.Vehicle_Skill_Max_Count;
             var defaultValue    =  baseValue + Mathf.FloorToInt(CoreManager.Instance.GetUserDefaultStatus(type));
             var additionalValue = Mathf.FloorToInt(CoreManager.Instance.GetUserAdditionalStatus(type));
-            sb.Length = 0;
-            sb.AppendFormat("{0} <#06A805FF>(+{1})</color>",      defaultValue, additionalValue);
-            _txtVehicleSkillMax.SetText(sb.ToString());
-        }
-
-        if( _txtVehicleSkillDuration != null && sb != null )
+            WriteStatusText(_txtVehicleSkillMax, defaultValue, additionalValue, null, null, "", "");
+        }
+
+        if( _txtVehicleSkillDuration != null )
         {
             float baseValue = 0;
             // activation_time counts only when the vehicle's has_skill is set; otherwise the
@@ -498,21 +454,11 @@
             var type = Common.UserStatusType.Vehicle_Skill_Duration_Increment;
             var defaultValue    = baseValue + CoreManager.Instance.GetUserDefaultStatus(type);
             var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            sb.AppendFormat("{0:F1} <#06A805FF>(+{1:F1})</color> s",      defaultValue, additionalValue);
-            _txtVehicleSkillDuration.SetText(sb.ToString());
-        }
-
-        if( _txtVehicleSkillRegeneration != null && sb != null )
-        {
-            var type = Common.UserStatusType.Vehicle_Skill_Regeneration;
-            var defaultValue    = CoreManager.Instance.GetUserDefaultStatus(type);
-            var additionalValue = CoreManager.Instance.GetUserAdditionalStatus(type);
-            sb.Length = 0;
-            // Two decimals on both values, so 0.126 shows as 0.13.
-            sb.AppendFormat("{0:F2} <#06A805FF>(+{1:F2})</color>",      defaultValue, additionalValue);
-            _txtVehicleSkillRegeneration.SetText(sb.ToString());
-        }
+            WriteStatusText(_txtVehicleSkillDuration, defaultValue, additionalValue, "F1", "F1", "", SecondsSuffix);
+        }
+
+        // Two decimals on both values, so 0.126 shows as 0.13.
+        UpdateStatusRow(_txtVehicleSkillRegeneration, Common.UserStatusType.Vehicle_Skill_Regeneration, "F2", "", "");
     }
 
     // -----------------------------------------------------------------------------------
